When Install fails partway, it leaves a half-finished installation behind. Payload files already copied stay in the install folder, files from an earlier install that were overwritten are lost, and any shortcuts already made stay in place. The temp extraction folder is never deleted, and no installed manifest exists, so Uninstall cannot clean up either.

A failed install should leave the machine as it found it. Files it overwrote go back to their earlier contents. Files, folders and dangling shortcuts it created are removed. The temp folder goes away in every case. The original exception still reaches the caller.

Install runs as a plain sequence of steps. It creates the install directory and a GUID temp folder, then extracts the payload zip into it. It copies every extracted file with File.Copy and overwrite set to true. Next it copies the running executable in as the uninstaller and copies the sibling dependency files. Then it creates up to two shortcuts, saves the installed manifest, and registers the uninstall entry. Only after all of that does it call DeleteDirectorySafe on the temp folder. Nothing catches exceptions along the way. If any step throws, whatever is already on disk stays there, and the temp folder stays too.

The damage depends on where the failure happens. A corrupt zip leaves an empty install directory and a temp folder. A locked file during the payload loop leaves part of the payload copied. The uninstaller copy, a dependency copy, shortcut creation, serializer.Save or Register can each fail after many files are in place. The installed manifest is written near the end, so in most of these cases it does not exist yet. Uninstall is built entirely on that manifest, and LoadInstalledManifest returns null without it. The leftovers therefore cannot be cleaned up by the product itself.

Reinstalling over an existing installation is worse. Every File.Copy uses overwrite, so a failure halfway through a reinstall leaves a mix of new and old binaries. The old versions of the overwritten files are gone. A failed Save can also leave a broken installed manifest where a good one used to be.

What I want is a transaction around Install. Before each write it remembers what was there, and on failure it undoes the run in reverse. I will add a small private nested class for this. It has a backup folder, a dictionary from overwritten path to backup copy, an ordered list of written paths, a list of folders that did not exist before, and a list of shortcut and target pairs. The backup folder is a second GUID folder under the same temp parent as the extraction folder, built from the same StringTable.귅() and StringTable.긛() calls. It sits beside the extraction folder rather than inside it, so the payload enumeration cannot pick up backups.

I also do not want to re-indent the whole method body inside a try block. So Install keeps the payload existence check and the variable expansion, then wraps a call to a new private InstallCore in try, catch and finally. InstallCore holds the old body at its old indentation. The catch calls Rollback and then rethrows with a bare throw, so callers see the same exception object as today. The finally deletes the extraction folder and the backup folder on success and failure alike. That replaces the single DeleteDirectorySafe call at the end of the old body, which is no longer needed there.

The backup rule needs care because the same path can be written twice in one run. DeployBootstrapperDependencies overwrites a top-level payload file of the same name that was copied earlier in the loop. If I backed up on every write, the second write would back up this run's payload copy instead of the file from before the run. BeginWrite therefore acts only the first time it sees a path, tracked in a case-insensitive set. If a file already exists then, it is copied into the backup folder under a running number. The path is added to the ordered written list only after that backup succeeds. If the backup copy itself throws, the original file has not been touched and rollback leaves it alone. Every write site calls BeginWrite before writing: the payload loop, the uninstaller copy, the dependency copy and the installed manifest. The manifest file is still kept out of installedFiles, so the stored manifest content does not change.

Rollback walks the written list backwards. For each path it either copies the backup over the file or deletes the file if it has no backup. Each path is tried on its own with errors swallowed, in the same style Uninstall already uses for its deletes. One stuck file should not stop the rest of the cleanup.

Folders come next. Directory.CreateDirectory quietly creates every missing ancestor, so recording only the leaf is not enough. Before each CreateDirectory call, TrackDirectory walks up from the path with Path.GetDirectoryName while the folder does not exist, and records each level. It stops at an empty or null parent, which covers relative paths and roots. On rollback these folders are deleted deepest first, and only when empty. A folder that already existed is never on the list, and a folder holding other files is skipped. I track the install directory, every payload subfolder and the start menu folder this way.

Shortcuts need a different rule. On a reinstall, CreateShortcut writes over the shortcut the previous install made, and I cannot back that file up because its path is only known afterwards. So rollback restores files first and then checks each recorded shortcut's target. If the main executable still exists after the restore, the shortcut is valid again and stays. If the target is gone, the shortcut is deleted through shortcutService.DeleteShortcut, again with errors swallowed. The service is passed into Rollback because it is an instance field of the engine.

Registration is the last step in the body. Nothing after it can fail, because the temp cleanup in finally swallows its own errors. I therefore do not undo registration. If Register itself throws, the files are rolled back and the registry is left as Register left it. Calling registryUninstallService.Remove in that case could delete the entry of a previous, still working installation, which would be worse.

Take a fresh install to C:\Apps\Foo, a payload of bin\a.dll and App.exe, and an uninstaller copy that fails. Today C:\Apps\Foo\App.exe and C:\Apps\Foo\bin\a.dll remain, along with a GUID folder under the temp parent, and no installed manifest exists. With the new lines both files are deleted, since neither has a backup. C:\Apps\Foo\bin and then C:\Apps\Foo are removed because they are empty and were recorded as created. The temp folder is deleted, and the same IOException reaches the caller.

Now take a reinstall into the same folder where serializer.Save throws. Today the new binaries replace the old ones, both shortcuts point at the new App.exe, and the old manifest may be damaged. With the new lines, App.exe, a.dll, the uninstaller and the manifest are all restored from their backups. The shortcuts stay because their target exists again. No folder is removed because none were created.

The success path must not change. installedFiles gets the same entries in the same order, because BeginWrite only reads and backs up. The FileNotFoundException for a missing payload is still thrown before anything is created, so the existing test that expects it still holds. Uninstall is untouched. I will also update the header comment, and the comment on the dependency overwrite, so both describe the rollback.

Tests should force a failure after some files are written and assert four things. A fresh target directory no longer exists afterwards. A pre-existing file in a reinstall has its original bytes back. No new GUID folder is left under the temp parent. The exception type is unchanged. Putting a directory where the uninstaller copy should land is probably the simplest way to make File.Copy throw at a known point.

@@ -4,7 +4,10 @@
  * sibling files into the chosen directory, adds the running executable there as the uninstaller,
  * and creates shortcuts. It then saves an installed manifest that lists every copied path.
  * Uninstall works from that manifest. LoadInstalledManifest finds it because Install saves it
- * under the same StringTable.긘() name beside the uninstaller copy.
+ * under the same StringTable.긘() name beside the uninstaller copy. If any install step throws,
+ * the run is rolled back: overwritten files get their earlier contents back, new files and new
+ * empty folders are removed, shortcuts left without a target are deleted, and the exception is
+ * rethrown. Both temp folders are deleted whether the install succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +58,41 @@
         if (!File.Exists(payloadPackagePath))
             throw new FileNotFoundException(Resources.StringTable.궤());
 
-        // Expands variables such as %LOCALAPPDATA% in the chosen path. CreateDirectory does
-        // nothing if the folder already exists.
+        // Expands variables such as %LOCALAPPDATA% in the chosen path.
         string expandedInstallDirectory = Environment.ExpandEnvironmentVariables(selectedInstallDirectory ?? string.Empty);
+
+        // A fresh GUID subfolder keeps separate runs from extracting into the same place. Backups
+        // of overwritten files get their own GUID subfolder beside it.
+        string tempExtractPath = Path.Combine(Path.GetTempPath(), Resources.StringTable.귅(), Guid.NewGuid().ToString(Resources.StringTable.긛()));
+        var transaction = new InstallTransaction(Path.Combine(Path.GetTempPath(), Resources.StringTable.귅(), Guid.NewGuid().ToString(Resources.StringTable.긛())));
+        try
+        {
+            InstallCore(executablePath, manifest, sourceDirectory, payloadPackagePath, expandedInstallDirectory, tempExtractPath, transaction);
+        }
+        catch
+        {
+            // Restores what this run overwrote, removes what it created, and rethrows the
+            // original exception.
+            transaction.Rollback(shortcutService);
+            throw;
+        }
+        finally
+        {
+            DeleteDirectorySafe(tempExtractPath);
+            transaction.DiscardBackups();
+        }
+    }
+
+    /// <summary>
+    /// Performs the install steps. Every file write and every new folder is recorded in the
+    /// transaction first, so Install can undo a run that fails at any step.
+    /// </summary>
+    private void InstallCore(string executablePath, InstallerPackageManifest manifest, string sourceDirectory, string payloadPackagePath, string expandedInstallDirectory, string tempExtractPath, InstallTransaction transaction)
+    {
+        // CreateDirectory does nothing if the folder already exists.
+        transaction.TrackDirectory(expandedInstallDirectory);
         Directory.CreateDirectory(expandedInstallDirectory);
 
-        // A fresh GUID subfolder keeps separate runs from extracting into the same place.
-        string tempExtractPath = Path.Combine(Path.GetTempPath(), Resources.StringTable.귅(), Guid.NewGuid().ToString(Resources.StringTable.긛()));
         Directory.CreateDirectory(tempExtractPath);
         ZipFile.ExtractToDirectory(payloadPackagePath, tempExtractPath);
 
@@ -74,7 +105,10 @@
             // C:\T\g\bin\a.dll this gives bin\a.dll, which keeps the payload layout.
             string relativePath = sourceFile.Substring(tempExtractPath.Length).TrimStart('\\', '/');
             string destinationFile = Path.Combine(expandedInstallDirectory, relativePath);
-            Directory.CreateDirectory(Path.GetDirectoryName(destinationFile)!);
+            string destinationFolder = Path.GetDirectoryName(destinationFile)!;
+            transaction.TrackDirectory(destinationFolder);
+            Directory.CreateDirectory(destinationFolder);
+            transaction.BeginWrite(destinationFile);
             File.Copy(sourceFile, destinationFile, true);
             installedFiles.Add(destinationFile);
         }
@@ -82,10 +116,11 @@
         string uninstallerTargetPath = Path.Combine(expandedInstallDirectory, Resources.StringTable.궿());
         // The running executable is copied in as StringTable.궿(), and that path is reused in the
         // uninstall string.
+        transaction.BeginWrite(uninstallerTargetPath);
         File.Copy(executablePath, uninstallerTargetPath, true);
         installedFiles.Add(uninstallerTargetPath);
 
-        DeployBootstrapperDependencies(sourceDirectory, executablePath, expandedInstallDirectory, installedFiles);
+        DeployBootstrapperDependencies(sourceDirectory, executablePath, expandedInstallDirectory, installedFiles, transaction);
 
         // With MainExecutableRelativePath bin/App.exe, this becomes bin\App.exe under the install
         // directory.
@@ -96,14 +131,19 @@
 
         string desktopShortcutPath = string.Empty;
         if (manifest.ShortcutOptions.CreateDesktopShortcut)
+        {
             desktopShortcutPath = shortcutService.CreateShortcut(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), manifest.ApplicationName, mainExecutablePath, iconFilePath);
+            transaction.RecordShortcut(desktopShortcutPath, mainExecutablePath);
+        }
 
         string startMenuShortcutPath = string.Empty;
         if (manifest.ShortcutOptions.CreateStartMenuShortcut)
         {
             string startMenuFolderName = string.IsNullOrWhiteSpace(manifest.ShortcutOptions.StartMenuFolderName) ? manifest.ApplicationName : manifest.ShortcutOptions.StartMenuFolderName!;
             string startMenuFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), startMenuFolderName);
+            transaction.TrackDirectory(startMenuFolderPath);
             startMenuShortcutPath = shortcutService.CreateShortcut(startMenuFolderPath, manifest.ApplicationName, mainExecutablePath, iconFilePath);
+            transaction.RecordShortcut(startMenuShortcutPath, mainExecutablePath);
         }
 
         // Shortcut paths stay empty when no shortcut was made. DeleteShortcut skips empty paths.
@@ -121,7 +161,9 @@
         };
 
         string installedManifestPath = Path.Combine(expandedInstallDirectory, Resources.StringTable.긘());
-        // This file is not added to InstalledFiles, so Uninstall deletes it separately.
+        // This file is not added to InstalledFiles, so Uninstall deletes it separately. A manifest
+        // from an earlier install is backed up first, so a failed Save can restore it.
+        transaction.BeginWrite(installedManifestPath);
         serializer.Save(installedManifestPath, installedManifest);
 
         if (manifest.CreateUninstallEntry)
@@ -131,8 +173,6 @@
             string uninstallString = Resources.StringTable.귯() + uninstallerTargetPath + Resources.StringTable.궽();
             registryUninstallService.Register(manifest.ApplicationName, manifest.ApplicationName, manifest.Version, manifest.PublisherName, expandedInstallDirectory, uninstallString);
         }
-
-        DeleteDirectorySafe(tempExtractPath);
     }
 
     public void Uninstall(string executablePath, InstalledApplicationManifest manifest)
@@ -185,9 +225,10 @@
     /// Copies the top-level files of the source folder that match StringTable.귴() into the install
     /// directory, without subfolders, and records each copy. It skips the running executable,
     /// StringTable.귌(), StringTable.궣() and any name ending in StringTable.긎(). A missing or blank
-    /// source folder makes it return without copying.
-    /// </summary>
-    private static void DeployBootstrapperDependencies(string sourceDirectory, string executablePath, string destinationDirectory, List<string> installedFiles)
+    /// source folder makes it return without copying. Each write is recorded in the transaction
+    /// so a failed install can undo it.
+    /// </summary>
+    private static void DeployBootstrapperDependencies(string sourceDirectory, string executablePath, string destinationDirectory, List<string> installedFiles, InstallTransaction transaction)
     {
         if (string.IsNullOrWhiteSpace(sourceDirectory) || !Directory.Exists(sourceDirectory))
             return;
@@ -213,7 +254,8 @@
 
             string destinationFile = Path.Combine(destinationDirectory, destinationFileName);
             // Overwrites, so a top-level payload file of the same name copied earlier is replaced
-            // here.
+            // here. The transaction keeps the backup from before the run, not that payload copy.
+            transaction.BeginWrite(destinationFile);
             File.Copy(sourceFile, destinationFile, true);
             installedFiles.Add(destinationFile);
         }
@@ -253,4 +295,112 @@
         {
         }
     }
+
+    /// <summary>
+    /// Records what one Install run changes on disk so that a failed run can be undone. A file that
+    /// exists before its first write in the run is copied into the backup folder first.
+    /// </summary>
+    private sealed class InstallTransaction
+    {
+        private readonly string backupRoot;
+        private readonly Dictionary<string, string> backups = new(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> seenFiles = new(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> writtenFiles = new();
+        private readonly List<string> createdDirectories = new();
+        private readonly List<KeyValuePair<string, string>> shortcuts = new();
+
+        public InstallTransaction(string backupRoot)
+        {
+            this.backupRoot = backupRoot;
+        }
+
+        /// <summary>
+        /// Records the folder and each missing ancestor that CreateDirectory is about to create.
+        /// </summary>
+        public void TrackDirectory(string directoryPath)
+        {
+            string? current = directoryPath;
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                if (!createdDirectories.Contains(current, StringComparer.OrdinalIgnoreCase))
+                    createdDirectories.Add(current);
+                current = Path.GetDirectoryName(current);
+            }
+        }
+
+        /// <summary>
+        /// Call before writing a file. Only the first call for a path backs up an existing file.
+        /// </summary>
+        public void BeginWrite(string filePath)
+        {
+            if (!seenFiles.Add(filePath))
+                return;
+
+            if (File.Exists(filePath))
+            {
+                Directory.CreateDirectory(backupRoot);
+                string backupPath = Path.Combine(backupRoot, backups.Count.ToString());
+                File.Copy(filePath, backupPath, true);
+                backups[filePath] = backupPath;
+            }
+
+            writtenFiles.Add(filePath);
+        }
+
+        public void RecordShortcut(string shortcutPath, string targetPath)
+        {
+            if (!string.IsNullOrEmpty(shortcutPath))
+                shortcuts.Add(new KeyValuePair<string, string>(shortcutPath, targetPath));
+        }
+
+        /// <summary>
+        /// Restores or deletes written files in reverse order, deletes shortcuts whose target is
+        /// gone, then removes created folders that are empty, deepest first. Errors are swallowed.
+        /// </summary>
+        public void Rollback(ShortcutService shortcutService)
+        {
+            for (int i = writtenFiles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (backups.TryGetValue(writtenFiles[i], out string backupPath))
+                        File.Copy(backupPath, writtenFiles[i], true);
+                    else if (File.Exists(writtenFiles[i]))
+                        File.Delete(writtenFiles[i]);
+                }
+                catch
+                {
+                }
+            }
+
+            foreach (KeyValuePair<string, string> shortcut in shortcuts)
+            {
+                try
+                {
+                    if (!File.Exists(shortcut.Value))
+                        shortcutService.DeleteShortcut(shortcut.Key);
+                }
+                catch
+                {
+                }
+            }
+
+            foreach (string directoryPath in createdDirectories.OrderByDescending(n => n.Length))
+            {
+                try
+                {
+                    if (Directory.Exists(directoryPath) && !Directory.EnumerateFileSystemEntries(directoryPath).Any())
+                        Directory.Delete(directoryPath);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        public void DiscardBackups()
+        {
+            DeleteDirectorySafe(backupRoot);
+        }
+    }
 }
